A Region placed in a native slot is always the caller's own instance. If the caller later changes or disposes it, whatever native code holds through the slot changes or dies with it. Callers need a way to store an independent snapshot that stays valid until the slot is released, with the snapshot's own resources released at that moment. Existing shared-instance behaviour must stay as it is.

RegionToHandle passes target straight to GCHandle.Alloc and stores the handle value as an int in pHandle. That keeps the object reachable, but it does nothing about its contents. Region is mutable and disposable, so a caller who translates, intersects or disposes its Region after the call also alters what the slot refers to. The reading side already distinguishes the two needs, since GetRegionFromHandle is documented as returning the shared instance and GetRegionFromHandleCopy as returning a clone. The storing side offers only sharing. A clone taken at read time comes too late if the source has already changed.

I want a second way to fill the slot, not a different RegionToHandle. Cloning inside the existing function would break anyone who relies on later changes being seen through the slot, and an extra parameter would alter a signature that native glue probably binds to. So RegionCopyToHandle clones first and hands the clone to RegionToHandle, which leaves the slot format and returned pointer the same. Cloning before allocation also means that a failing Clone leaves no handle allocated and the slot untouched.

A snapshot raises an ownership question that sharing does not. With a shared Region the caller still has a reference and can dispose it, and FreeRegionHandle rightly only frees the handle and writes zero. With a clone nobody outside the slot owns the object, so freeing the handle alone would leave its GDI+ resources to the finalizer. FreeRegionCopyHandle therefore fetches the Region before the slot is zeroed, lets FreeRegionHandle do its usual work, and then disposes the clone. Making FreeRegionHandle dispose everything is not an option, because it would destroy Regions that callers still use. The two kinds of slot must be released by their matching function, and the comments need to say so.

Take a Region covering the rectangle 0,0,100,50, stored and then translated by the caller by 10 in x. Through RegionToHandle the slot now yields a region starting at x = 10, and that remains so. Through RegionCopyToHandle it still yields one starting at x = 0. If the caller disposes its Region instead, the first slot holds a disposed object while the second stays usable. A null target is carried through as null: the conditional Clone passes null on, RegionToHandle allocates a handle with no target, and the conditional Dispose skips it on release.

A test should pin down that changing or disposing the source leaves the snapshot intact, that releasing a snapshot zeroes the slot and disposes the clone but not the source, and that a null target survives a store and release. It should also confirm that RegionToHandle still gives back the very same instance. One limit deserves a comment: a Region borrowed through GetRegionFromHandle from a snapshot slot becomes unusable once that slot is released, so anyone who needs it longer should take a copy.

@@ -246,7 +246,8 @@
     public static unsafe om* RegionToHandle(om* pHandle, System.Drawing.Region target)
     {
 		// The handle keeps the Region alive until FreeRegionHandle is called; native code holds
-		// only the int in pHandle.
+		// only the int in pHandle. The target itself is stored, so later changes to it are seen
+		// through the slot; RegionCopyToHandle stores a clone instead.
 		System.Runtime.InteropServices.GCHandle gch;
 		System.Runtime.InteropServices.GCHandle newHandle = System.Runtime.InteropServices.GCHandle.Alloc(((object)(target)));
 		gch = newHandle;
@@ -254,6 +255,17 @@
 		*((int*)(pHandle)) = ((int)(pImplPointer.ToInt32()));
 		return pHandle;
 	}
+	/// <summary>
+	/// Stores a handle to a clone of target, so the slot keeps the Region as it is now even if the
+	/// caller later changes or disposes its own instance. The slot owns the clone and must be
+	/// released with FreeRegionCopyHandle, not FreeRegionHandle. A null target is stored as null.
+	/// </summary>
+	public static unsafe om* RegionCopyToHandle(om* pHandle, System.Drawing.Region target)
+    {
+		// Clone runs before the handle is allocated, so nothing is left to free if it throws.
+		System.Drawing.Region copy = target?.Clone();
+		return RegionToHandle(pHandle, copy);
+	}
 	public static unsafe void FreeRegionHandle(om* pHandle)
     {
 		System.Runtime.InteropServices.GCHandle gch;
@@ -266,6 +278,19 @@
 		*((int*)(pHandle)) = ((int)(0));
 	}
 	/// <summary>
+	/// Releases a slot filled by RegionCopyToHandle: frees the handle, zeroes the slot and disposes
+	/// the clone. Do not use it on a slot filled by RegionToHandle, because that Region still
+	/// belongs to the caller. A Region read from the slot with GetRegionFromHandle is unusable
+	/// after this call.
+	/// </summary>
+	public static unsafe void FreeRegionCopyHandle(om* pHandle)
+    {
+		// The clone has to be read first; once the slot is zeroed it can no longer be reached.
+		System.Drawing.Region copy = GetRegionFromHandle(pHandle);
+		FreeRegionHandle(pHandle);
+		copy?.Dispose();
+	}
+	/// <summary>
 	/// Returns the same Region instance the handle holds, so changes made through it are seen by
 	/// every holder; GetRegionFromHandleCopy returns a clone instead.
 	/// </summary>
